Cloud setup, backup and restore in the options popup can overlap, and their results can get lost. Nothing stops a second request while the first is still running, even though backup and restore work on the same save file. A result that arrives after the popup has closed is never shown.

Only one cloud operation should run at a time. Further requests are ignored, and the cloud buttons are hidden until the running operation finishes. A failed or cancelled setup brings the setup button back. A result the player missed should appear the next time the popup opens.

The three cloud entry points, initializeAzure, sendSaveFileToAzure and getSaveFileFromAzure, all work the same way. Each subscribes its handlers to static AzureManager events and starts the call, and each result handler writes the backup description label and takes the handlers off again. Nothing between the start and the result records that work is in flight, and both weaknesses come from that.

The first is overlap. Suppose backup is requested twice before the first result arrives. Under the present lines insertFileSucceeded and insertFileFailed are each subscribed twice, and SendFileToAzure is called twice. When the first upload succeeds, both copies of insertFileSucceeded run, and each removes one pair of handlers. The second upload then finishes with nobody listening. If it fails, the label still says the save succeeded, which is the wrong thing to tell a player about a backup.

Mixing backup and restore is worse. Both take SaveSystem.Instance.SaveFilePath and the same stored name, so a restore begun during an upload can write the file that the upload is probably still reading. That rules out a separate lock per operation: one flag has to cover all three. Setup belongs under it too, since it shares the same label and the same set of buttons.

The second weakness is the lost result. Every handler looks up SaveBackupDescriptionLabel and writes only if it is found. Take an upload that fails with the error "timeout" after the player has closed the popup. The lookup probably gives null by then, so the text for AZURE_SAVE_FAIL is dropped, the handlers are removed, and nothing remembers the outcome. With the new lines the localized text followed by "timeout" sits in unseenCloudStatus until SceneLoaded runs again and puts it on the label.

For the overlap I use a boolean, cloudOperationRunning, and a BeginCloudOperation that returns false when it is already set. The guard has to come before the subscriptions, because a rejected request that had already added its handlers would recreate the stacking. The flag also has to be set before the AzureManager call, since the existing comment in initializeAzure allows for a result raised during the call itself. In that case the handler clears the flag before the entry point returns, and nothing afterwards sets it again.

I considered queueing the second request instead of ignoring it. A queued backup after a restore makes little sense, because a successful restore hides the popup and loads another scene. A queued second backup would only upload the same path again. Ignoring it is simpler, and hiding the buttons tells the player why nothing more can be started.

Ending an operation is shared as well. EndCloudOperation removes all seven handlers whichever operation ran. Removing a handler that was never subscribed has no effect in C#, and since only one operation can be active, no other operation's handlers are there to be removed by mistake. This lets me use a plain flag where an enum with a switch would otherwise be needed.

The buttons need care. SceneLoaded today swaps the setup button for the backup and restore buttons only when all three are found and AzureManager is initialized, and otherwise leaves them alone. I keep that: when nothing is running and AzureManager is not initialized, SceneLoaded does not touch them. RefreshCloudButtons handles the rest. While work is running all three are hidden. Afterwards either the setup button or the backup and restore pair is shown, depending on IsInitialized. A failed or cancelled setup therefore offers the setup button again, and reopening the popup in the middle of an upload still shows no cloud buttons.

Deciding when a status counts as seen is the subtle part. Finding the label is not enough, because the popup may be sliding away when the text is written. So ShowCloudStatus always writes the label when it exists, but forgets the text only if the state is SlideIn or Displaying. If the result arrives during SlideIn before the label can be found, the text stays stored and SceneLoaded delivers it. I don't keep every result for the whole session, because the label presumably holds a description of the feature, and a result already read should not keep replacing it.

In getFileSucceeded I end the operation before SaveSystem.Reload. If the reload throws on a bad file, the flag must not stay set with the buttons hidden. The status is still reported after the reload, as now, so a broken reload does not announce success. The volume sync, the sliders, Hide(null) and the scene load all follow as before, including when the popup is already closed. Whether a late restore should still change scene is a separate question.

One risk remains. The flag clears only when a result handler runs, so an AzureManager call that throws, or never raises any event, would block further cloud work until this component is recreated. Each call has its own failure event, so errors probably arrive that way, but that has to be checked against AzureManager. I don't want a timeout here, because it could release the flag while a slow transfer is still using the save file.

For callers, the popup's manager holds one component and calls SceneLoaded and the three entry points without arguments and without using a result, so those signatures stay as they are. The result handlers also stay public under their current names. The status texts don't change: a success reports its localized string with an empty detail, and a failure or cancellation still appends the error directly after the prefix.

The stored status lives in the component, so it lasts only as long as the component does. After a successful restore loads assetBundleScene, the missed message survives only if the object is kept across that load, which still has to be confirmed. It matters little there, since the reload and the scene change already make the outcome plain.

Tests should pin a few sequences. Two backup requests in a row must start one upload, and a restore requested during that upload must start nothing. After insertFileFailed a new backup must be accepted. A failure of "timeout" while the popup is closed must appear on the label at the next SceneLoaded, and must not be written again on the opening after that. A cancelled setup must leave the setup button visible, and opening the popup idle and uninitialized must leave all three buttons untouched.

@@ -2,10 +2,12 @@
  * Drives the options popup on top of BasePopupManagerComponent. Start binds it to a sliding
  * anchor, and SetState loads the "Options" UI scene on SlideIn and unloads it on Undisplayed. Show
  * fills the version label and volume sliders, starts the base show, and hides any replay buttons
- * whose cutscene is still locked. The cloud operations share one pattern: subscribe handlers to
- * AzureManager events, start the call, and let each result handler write a localized status into
- * the backup description label and unsubscribe the handlers that were added. A successful restore
- * reloads the save, resyncs the volumes, hides the popup and loads the asset bundle scene.
+ * whose cutscene is still locked. Only one cloud operation (setup, backup or restore) runs at a
+ * time: each start method claims the slot, subscribes handlers to AzureManager events and starts
+ * the call, and each result handler frees the slot and reports a localized status. The cloud
+ * buttons are hidden in between. A status that arrives while the popup is closed is kept and shown
+ * the next time it opens. A successful restore reloads the save, resyncs the volumes, hides the
+ * popup and loads the asset bundle scene.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 *===========================================================================*/
 public class OptionsPopupManagerComponent : BasePopupManagerComponent
 {
+	#region Cloud State
+	// True from the start of a setup, backup or restore until its result arrives.
+	private bool cloudOperationRunning = false;
+	// Result text that the player has not had a chance to read yet, or null.
+	private string unseenCloudStatus = null;
+	#endregion
+	
 	#region Overrides
 	/*===========================================================================
 	* Setup the move animation for this popup manager
@@ -102,22 +111,21 @@
 	
 	public void SceneLoaded()
 	{
-		// All three buttons must be found and AzureManager must report that it is initialized.
-		// Only then is the single setup button swapped for the backup and restore buttons;
-		// otherwise nothing changes.
-		UIButton mainMenuAzureButton = UIManager.Instance.GetUIButton("MainMenuAzureButton");
-		UIButton tempAzureBackup = UIManager.Instance.GetUIButton("MainMenuAzureBackup");
-		UIButton tempAzureRestore = UIManager.Instance.GetUIButton("MainMenuAzureRestore");
-		if(mainMenuAzureButton != null && tempAzureBackup != null && tempAzureRestore != null && AzureManager.IsInitialized()) {
-			mainMenuAzureButton.hidden = true;
-			tempAzureBackup.hidden = false;
-			tempAzureRestore.hidden = false;
-		}
+		// With nothing running and AzureManager not initialized, the buttons stay as the scene
+		// has them.
+		if (cloudOperationRunning || AzureManager.IsInitialized()) {
+			RefreshCloudButtons();
+		}
+		// Delivers a result that arrived while the popup was closed.
+		ShowCloudStatus();
 	}
 	#endregion
 	
 	#region Public Callbacks
 	public void initializeAzure() {
+		if (!BeginCloudOperation()) {
+			return;
+		}
 		// Handlers are subscribed before Initialize starts, so a result raised during the call is
 		// still received.
 		AzureManager.initializeSucceededEvent += initializeSucceeded;
@@ -128,44 +136,27 @@
 	
 	public void initializeSucceeded() {
 		Debug.Log("Azure initialization success!");
-		// Unsubscribing all three handlers keeps a later initializeAzure call from stacking
-		// duplicate handlers.
-		AzureManager.initializeSucceededEvent -= initializeSucceeded;
-		AzureManager.initializeFailedEvent -= initializeFailed;
-		AzureManager.initializeCancelledEvent -= initializeCancelled;
-		UILabel saveBackupLabel = UIManager.Instance.GetUILabel("SaveBackupDescriptionLabel");
-		if (saveBackupLabel != null) {
-			saveBackupLabel.content.text = StringLibrary.Instance.GetLocalizedString("AZURE_INIT_SUCCESS");
-		}
-		// Reuses SceneLoaded to reveal the backup and restore buttons now that initialization has
-		// succeeded.
-		SceneLoaded();
+		// Also reveals the backup and restore buttons now that initialization has succeeded.
+		EndCloudOperation();
+		ReportCloudResult("AZURE_INIT_SUCCESS", "");
 	}
 	
 	public void initializeFailed(string error) {
 		Debug.Log("Azure initialization failed: " + error);
-		UILabel saveBackupLabel = UIManager.Instance.GetUILabel("SaveBackupDescriptionLabel");
-		if (saveBackupLabel != null) {
-			// The error text is appended directly after the localized prefix.
-			saveBackupLabel.content.text = StringLibrary.Instance.GetLocalizedString("AZURE_INIT_FAIL") + error;
-		}
-		AzureManager.initializeSucceededEvent -= initializeSucceeded;
-		AzureManager.initializeFailedEvent -= initializeFailed;
-		AzureManager.initializeCancelledEvent -= initializeCancelled;
+		EndCloudOperation();
+		ReportCloudResult("AZURE_INIT_FAIL", error);
 	}
 	
 	public void initializeCancelled(string error) {
 		Debug.Log("Azure initialization cancelled: " + error);
-		UILabel saveBackupLabel = UIManager.Instance.GetUILabel("SaveBackupDescriptionLabel");
-		if (saveBackupLabel != null) {
-			saveBackupLabel.content.text = StringLibrary.Instance.GetLocalizedString("AZURE_INIT_CANCEL") + error;
-		}
-		AzureManager.initializeSucceededEvent -= initializeSucceeded;
-		AzureManager.initializeFailedEvent -= initializeFailed;
-		AzureManager.initializeCancelledEvent -= initializeCancelled;
+		EndCloudOperation();
+		ReportCloudResult("AZURE_INIT_CANCEL", error);
 	}
 	
 	public void sendSaveFileToAzure() {
+		if (!BeginCloudOperation()) {
+			return;
+		}
 		AzureManager.insertFileSucceededEvent += insertFileSucceeded;
 		AzureManager.insertFileFailedEvent += insertFileFailed;
 		
@@ -178,25 +169,20 @@
 	
 	public void insertFileSucceeded() {
 		Debug.Log("Azure insert file success!");
-		UILabel saveBackupLabel = UIManager.Instance.GetUILabel("SaveBackupDescriptionLabel");
-		if (saveBackupLabel != null) {
-			saveBackupLabel.content.text = StringLibrary.Instance.GetLocalizedString("AZURE_SAVE_SUCCESS");
-		}
-		AzureManager.insertFileSucceededEvent -= insertFileSucceeded;
-		AzureManager.insertFileFailedEvent -= insertFileFailed;
+		EndCloudOperation();
+		ReportCloudResult("AZURE_SAVE_SUCCESS", "");
 	}
 	
 	public void insertFileFailed(string error) {
 		Debug.Log("Azure insert file failed: " + error);
-		UILabel saveBackupLabel = UIManager.Instance.GetUILabel("SaveBackupDescriptionLabel");
-		if (saveBackupLabel != null) {
-			saveBackupLabel.content.text = StringLibrary.Instance.GetLocalizedString("AZURE_SAVE_FAIL") + error;
-		}
-		AzureManager.insertFileSucceededEvent -= insertFileSucceeded;
-		AzureManager.insertFileFailedEvent -= insertFileFailed;
+		EndCloudOperation();
+		ReportCloudResult("AZURE_SAVE_FAIL", error);
 	}
 	
 	public void getSaveFileFromAzure() {
+		if (!BeginCloudOperation()) {
+			return;
+		}
 		AzureManager.getFileSucceededEvent += getFileSucceeded;
 		AzureManager.getFileFailedEvent += getFileFailed;
 		
@@ -209,14 +195,11 @@
 	
 	public void getFileSucceeded() {
 		Debug.Log("Get File Succeeded!");
-		// Reload runs first so that the volume sync and sliders below read the restored data.
+		// Ended before the reload, so a reload that throws does not block later operations.
+		EndCloudOperation();
+		// Reload runs before the volume sync and sliders below so that they read the restored data.
 		SaveSystem.Reload();
-		UILabel saveBackupLabel = UIManager.Instance.GetUILabel("SaveBackupDescriptionLabel");
-		if (saveBackupLabel != null) {
-			saveBackupLabel.content.text = StringLibrary.Instance.GetLocalizedString("AZURE_GET_SUCCESS");
-		}
-		AzureManager.getFileSucceededEvent -= getFileSucceeded;
-		AzureManager.getFileFailedEvent -= getFileFailed;
+		ReportCloudResult("AZURE_GET_SUCCESS", "");
 		
 		SoundManager.Instance.SyncVolumeFromSaveSystem();
 		UIHorizontalSlider volumeSlider = UIManager.Instance.GetUIHorizontalSlider("SoundVolumeSlider");
@@ -234,15 +217,72 @@
 	}
 	
 	public void getFileFailed(string error) {
-		// On failure, only the label is updated and the handlers are removed: no reload, no hide
-		// and no scene change.
+		// On failure, the operation is only ended and reported: no reload, no hide and no scene
+		// change.
 		Debug.Log("Get File Failed: " + error);
-		UILabel saveBackupLabel = UIManager.Instance.GetUILabel("SaveBackupDescriptionLabel");
-		if (saveBackupLabel != null) {
-			saveBackupLabel.content.text = StringLibrary.Instance.GetLocalizedString("AZURE_GET_FAIL") + error;
-		}
+		EndCloudOperation();
+		ReportCloudResult("AZURE_GET_FAIL", error);
+	}
+	#endregion
+	
+	#region Cloud Operation Helpers
+	// Claims the single cloud slot. Returns false, and changes nothing, if it is already taken.
+	private bool BeginCloudOperation() {
+		// Backup and restore use the same save file, so they must never overlap.
+		if (cloudOperationRunning) {
+			Debug.Log("Azure request ignored, another operation is still running");
+			return false;
+		}
+		cloudOperationRunning = true;
+		RefreshCloudButtons();
+		return true;
+	}
+	
+	private void EndCloudOperation() {
+		// Only one operation runs at a time, and removing a handler that was never added has no
+		// effect, so every handler can be removed here whichever operation ended.
+		AzureManager.initializeSucceededEvent -= initializeSucceeded;
+		AzureManager.initializeFailedEvent -= initializeFailed;
+		AzureManager.initializeCancelledEvent -= initializeCancelled;
+		AzureManager.insertFileSucceededEvent -= insertFileSucceeded;
+		AzureManager.insertFileFailedEvent -= insertFileFailed;
 		AzureManager.getFileSucceededEvent -= getFileSucceeded;
 		AzureManager.getFileFailedEvent -= getFileFailed;
+		cloudOperationRunning = false;
+		RefreshCloudButtons();
+	}
+	
+	// Hides all cloud buttons during an operation. Otherwise shows either the setup button or the
+	// backup and restore buttons. Nothing changes unless all three are found.
+	private void RefreshCloudButtons() {
+		UIButton mainMenuAzureButton = UIManager.Instance.GetUIButton("MainMenuAzureButton");
+		UIButton tempAzureBackup = UIManager.Instance.GetUIButton("MainMenuAzureBackup");
+		UIButton tempAzureRestore = UIManager.Instance.GetUIButton("MainMenuAzureRestore");
+		if (mainMenuAzureButton != null && tempAzureBackup != null && tempAzureRestore != null) {
+			bool initialized = AzureManager.IsInitialized();
+			mainMenuAzureButton.hidden = cloudOperationRunning || initialized;
+			tempAzureBackup.hidden = cloudOperationRunning || !initialized;
+			tempAzureRestore.hidden = cloudOperationRunning || !initialized;
+		}
+	}
+	
+	private void ReportCloudResult(string statusKey, string detail) {
+		// The detail is appended directly after the localized text.
+		unseenCloudStatus = StringLibrary.Instance.GetLocalizedString(statusKey) + detail;
+		ShowCloudStatus();
+	}
+	
+	private void ShowCloudStatus() {
+		UILabel saveBackupLabel = UIManager.Instance.GetUILabel("SaveBackupDescriptionLabel");
+		if (unseenCloudStatus == null || saveBackupLabel == null) {
+			return;
+		}
+		saveBackupLabel.content.text = unseenCloudStatus;
+		// A popup that is on its way out does not count as seen, so the text is kept for the next
+		// time it opens.
+		if (state == State.SlideIn || state == State.Displaying) {
+			unseenCloudStatus = null;
+		}
 	}
 	#endregion
 }
